While a skill is aiming, the vertical tilt of the aim line jumps straight to whatever the target calls for on every update. If the target hops, drops off a ledge or disappears, the aim point and the aim direction sent over the network snap with it. A target exactly overhead or underfoot is also treated as level.

The aim should start on the target at once, then follow changes in height at a limited turning speed of 100 degrees per second. It should cope with targets straight above or below. Left-right facing, ray length and the freeze time should stay as they are.

The tilt is recomputed from nothing on every update. The direction from the start point to the end point is normalised, its angle to the horizontal projection is taken, the sign is flipped when the direction points down, and the owner's forward is rotated by that angle. No value survives from one update to the next, so the aim line has no memory of where it was pointing a moment ago. Whatever the target's height does between two updates, the line does in full.

That matters because the result is more than a drawing. The rotated direction feeds the raycast that produces the aim point, and when the aim line type is not 1 it also goes out through ClientActionAimDir. A sudden change in the target's height is therefore a sudden change in both. The class already declares angularSpeed with a value of 100, yet the tilt calculation takes no account of it. A turning speed is clearly a concept that belongs here, so I give that field its meaning instead of introducing a second number.

Take an owner facing (0, 0, 1) and a target that calls for a tilt of 30 degrees on one update and of minus 10 degrees on the next, 0.05 seconds later. Today the second update aims at minus 10 straight away, a swing of 40 degrees in one step. With a limit of 100 degrees per second the allowed step is 5 degrees, so the line stands at 25. If the target then stays put, the line reaches minus 10 after 0.4 seconds in all, and it stops there exactly because the step never overshoots.

The first update needs different treatment. If the line started level and climbed from there, every skill aimed at a higher or lower target would begin with a visible sweep, and a short aim might freeze before it arrived. So the first update after a start takes the wanted tilt outright, which is the tilt used today, and only later updates are limited. A flag records whether that first update has happened. I prefer it to a special number in the tilt field, since every value in the range is a legitimate tilt.

That flag has to be cleared in OnStart, together with the stored tilt and the time stamp. An action object is probably started more than once over its life, and without the reset a second use would creep away from wherever the previous aim ended. Clearing it next to the place where the target and the start time are taken keeps all the per-use state together.

For elapsed time I compare Time.time with the stamp left by the previous aiming update. Using Time.deltaTime directly would assume that this action is updated once per frame. If updates come less often, the line would turn too slowly; if two come in the same frame, it would turn too fast. With the difference of stamps, a second update in one frame simply moves nothing, and a late one moves as far as the missed time allows. The start time next to the reset comes from gamePlay.m_time, but its unit is not evident from that assignment, so I do not build a degrees-per-second limit on it.

The other weakness sits in how the wanted tilt is measured. Suppose the end point is 3 units directly above the start point. The normalised direction is (0, 1, 0), its projection on the horizontal plane is the zero vector, and Vector3.Angle returns 0 when either vector has no length. The line then goes level although the target is straight up. A target passing overhead would pull the wanted tilt from nearly 90 to 0 and back again, and an eased line would dip for no reason the player can see.

I therefore measure the tilt with Mathf.Atan2, from the vertical part and the horizontal length of the direction. For (0, 1, 0) that gives 90, for (0, -1, 0) it gives minus 90, and for (0, 0.5, 0.866) it gives 30 as today. The sign comes out of the vertical part, so the separate flip is no longer needed. I keep the normalisation because it turns a practically zero offset into a zero vector, and Atan2 of two zeros is 0, so coinciding points still mean level aim.

Because the wanted tilt always lies between minus 90 and 90, an ordinary Mathf.MoveTowards is enough. There is no wrap from 180 to minus 180 to worry about, and moving through the numbers in between is the same as swinging through the angles in between. Smoothing the aim point itself would be the obvious alternative, but it would drag the point through the air between surfaces and leave it off the ray. Smoothing the tilt before the raycast keeps the stored point an honest result of a cast along the line.

Only the tilt is eased. The rotation axis is still built from the owner's current forward, so when the owner turns, the line turns with it at once and the target's sideways offset stays ignored. Easing the heading as well would let the line part from the character's facing, and the comment on the network block says that the two are linked.

When there is no target the end point lies straight ahead, and an object destroyed during the aim should probably fail the same test and land in that case. Today the line drops to that fallback in a single update. With the limit it travels there like any other change of height, and no separate branch is needed. I note this next to the target test, since it is easy to miss when reading the fallback.

The timer that freezes the aim keeps its delay. What changes is what it may freeze: if the target moved sharply just before the stop, the line can still be on its way and stays at the tilt it has reached. I accept that, because a last jump onto the target at the freeze would bring back the snap at the worst moment. The comment on the timer says so, and the summary at the top of the class has to mention the limited speed as well.

A test should pin down the first update matching the wanted tilt exactly, a second update 0.05 seconds later moving by at most 5 degrees, and arrival without overshoot. It should also cover end points straight above and below, a second start that takes its new tilt at once, and two updates at the same time leaving the tilt alone after the first. The direction passed to ClientActionAimDir deserves a check too: its form is the same, but it now carries the eased tilt, so whatever receives it sees the same line that the owner's raycast used.

@@ -2,7 +2,9 @@
  * Each update, until a timer stops it, works out an aim point and stores it in the action
  * parameter. The ray starts at the owner's start attach point and aims at the target's attach
  * point or shoot point, or straight ahead at full range if there is no target. Only the vertical
- * tilt of that direction is kept and applied to the owner's forward. A physics raycast along the
+ * tilt of that direction is kept. The first update takes that tilt at once; later updates move
+ * the aim line's tilt toward it at a limited speed. The owner's forward, turned by the aim line's
+ * current tilt, gives the aim direction. A physics raycast along the
  * result gives the hit point, or the point at full range if nothing is hit. Unless the aim line
  * type is 1, the direction is also sent over the network.
  */
@@ -21,6 +23,14 @@
     private int startPosId;
     private int targetPosId;
     private int m_nAimLineType;
+
+    // Current tilt of the aim line in degrees, positive upward. It follows the tilt the target
+    // calls for at angularSpeed, so the two differ while the line is catching up.
+    private float m_fAimPitch;
+    // Time.time of the update that last stepped m_fAimPitch.
+    private float m_fLastPitchTime;
+    // False until the first update after OnStart has set m_fAimPitch.
+    private bool m_bPitchReady;
 
     public override void OnStart(Character pOwner, SkillBase pSkill, DRCPNSkillAction ActionCfg, SActionParam param)
     {
@@ -44,12 +54,18 @@
         // The target is fetched once here, and every later update aims at this same object.
         m_pTarget = GetTarget();
         m_fStartTime = gamePlay.m_time;
+        // Every start aims afresh: the first update takes the target's tilt at once instead of
+        // turning away from wherever an earlier use of this action ended.
+        m_fAimPitch = 0f;
+        m_fLastPitchTime = Time.time;
+        m_bPitchReady = false;
 
         //关闭瞄准线，与表现同步
         if(ActionCfg.aimLineId != -1)
         {
             // The rotation stops aimLineFlashTime ms before the sustain time ends. For example,
-            // 1000 and 200 freeze the aim point after 800 ms.
+            // 1000 and 200 freeze the aim point after 800 ms. The tilt stays where it is at that
+            // moment, even if it has not caught up with the target yet.
             pOwner.m_GamePlay.m_timer.DelayMilliseconds(m_nSustaintime - ActionCfg.aimLineFlashTime, StopRote, null, false);
         }
     }
@@ -60,6 +76,7 @@
     }
 
     bool isFindPosOk = true;
+    // Fastest change of the aim line's tilt, in degrees per second.
     float angularSpeed = 100f;
     public override ActionStatus OnUpdate()
     {
@@ -77,6 +94,8 @@
         Vector3 startPos = m_pOwner.GetAttachPoint(startPosId).position;
         Vector3 forward = m_pOwner.transform.forward;
         Vector3 endPos = (startPos + forward * m_fRange);     
+        // A target object destroyed during the aim counts as no target here. The end point then
+        // falls back to straight ahead, and the tilt eases toward it instead of snapping.
         if (m_pTarget)
         {
             Character pChar = m_pTarget as Character;
@@ -91,17 +110,12 @@
                 endPos = m_pTarget.OnGetPlaceShoot().position;
             }
         }
-        Vector3 dir = (endPos - startPos).normalized;
+        StepAimPitch(GetWantedPitch(startPos, endPos));
 
-
-        // The angle between the direction and its horizontal projection is its elevation; it is
-        // made negative when the direction points down. For example, (0, 0.5, 0.866) gives +30.
-        float angle = Vector3.Angle(dir, Vector3.ProjectOnPlane(dir, Vector3.up));
-        if (dir.y < 0)
-            angle = -angle;
-        // The axis is forward × up, so rotating forward by the signed angle gives the owner's
-        // facing tilted to the target's pitch, while the target's sideways offset is ignored.
-        Quaternion q = Quaternion.AngleAxis(angle, Vector3.Cross(forward, Vector3.up));
+        // The axis is forward × up, so rotating forward by the current tilt gives the owner's
+        // facing raised or lowered to the aim line's pitch, while the target's sideways offset is
+        // ignored. The tilt may still be on its way to the one the target calls for.
+        Quaternion q = Quaternion.AngleAxis(m_fAimPitch, Vector3.Cross(forward, Vector3.up));
         Vector3 outpos = q * forward;
         Vector3 endPosNor = outpos.normalized;
         // The ray starts at the owner's horizontal position but at the start attach point's
@@ -122,4 +136,35 @@
             m_pOwner.skillControllerNetwork.ClientActionAimDir(m_pSkill.m_pSkillKey, this.netId, endPosNor.normalized);
         }
     }
+
+    // Returns the elevation in degrees of the line from startPos to endPos, from -90 to 90 and
+    // negative when it points down. For example, the direction (0, 0.5, 0.866) gives +30, and a
+    // point straight above gives +90. Two points in the same place give 0.
+    private float GetWantedPitch(Vector3 startPos, Vector3 endPos)
+    {
+        Vector3 dir = (endPos - startPos).normalized;
+        float flatLength = new Vector2(dir.x, dir.z).magnitude;
+        return Mathf.Atan2(dir.y, flatLength) * Mathf.Rad2Deg;
+    }
+
+    // Moves the aim line's tilt toward wantedPitch. The first call after OnStart takes it at once;
+    // later calls turn by at most angularSpeed times the time since the previous call. For
+    // example, 0.05 s at 100 degrees per second allows 5 degrees.
+    private void StepAimPitch(float wantedPitch)
+    {
+        float now = Time.time;
+        if (m_bPitchReady)
+        {
+            // Measured between calls, not per frame, so the speed does not depend on how often
+            // the action is updated.
+            float maxStep = angularSpeed * (now - m_fLastPitchTime);
+            m_fAimPitch = Mathf.MoveTowards(m_fAimPitch, wantedPitch, maxStep);
+        }
+        else
+        {
+            m_fAimPitch = wantedPitch;
+            m_bPitchReady = true;
+        }
+        m_fLastPitchTime = now;
+    }
 }
